When an NUnit 3 result file is loaded, a test case that is skipped, inconclusive or ended with a warning arrives with no explanation, although the file usually states why. A failure recorded through several assertions can also lose its stack traces.

Results that did not pass should carry the stated reason, or else the assertion messages, preceded by NUnit's label such as "Ignored". The label alone will do if nothing else is given. A missing stack trace should come from the assertions, numbered when there are several. Existing failure texts, outcomes and passed results must stay as they are.

The loader fills the error fields of each result from one source only. ErrorMessage is testCase.Failure?.Message and ErrorStackTrace is testCase.Failure?.StackTrace, so both are null whenever a test case has no failure element. That is right for a passed test, but it is also what happens to a skipped or inconclusive one, where the reader most wants to know why nothing was verified.

The NUnit 3 format has a place for this information. A case that did not fail but has something to say carries a reason element with a message, and a label attribute that refines the result, for instance Ignored or Explicit on a skipped case. NUnitTestCase maps the result attribute and the failure element but neither of these, so XmlSerializer passes over them silently and the text never reaches the run.

The second gap concerns failures with several assertions. NUnit 3 writes an assertions element whose entries each have a result, a message and a stack trace. When more than one assertion is recorded, the failure element probably holds only a combined message without a stack trace of its own, and the traces sit on the individual entries. The present line then yields null for the trace, even though the file says exactly where each assertion broke.

Both gaps have the same cause and the same cure: the mapping classes must know these parts of the format, and the two error fields must have an order of preference among them. I keep the failure element first. Anything that has a failure message or stack trace today gets precisely that text tomorrow, with no label put in front of it, because people may already search or compare on those messages.

For the message, the reason comes next, then the messages of the assertions, and finally the label alone. Reason goes before assertions because it is the text NUnit itself chose as the summary of the case. If a warning case has both, repeating the assertion messages after the reason would mostly say the same thing twice. The assertions are the fallback for a writer that leaves the reason out.

I put the label in front of the explanation, separated by a colon. An ignored test and an explicit one may both have the result Skipped, and the reason text does not always make the difference clear. The label is a short word from the file, so copying it unchanged is better than translating it through a table of known values that would need upkeep when a new one turns up.

Take a case with result "Skipped", label "Ignored" and the reason message "Waiting for test data". Under the present lines there is no failure element, so ErrorMessage is null and the sentence is lost. Under the new ones GetErrorMessage finds no failure message, picks up the reason and returns "Ignored: Waiting for test data". With the label "Explicit" and no reason or assertions it returns just "Explicit", and with neither of them it still returns null.

Passed cases need care. NUnit lets a test pass with a message, and that message is also written as a reason. Copying it to a field called ErrorMessage would make a green test look troubled, so for TestOutcome.Passed both helpers return what the failure element gives, which is the present behaviour. Any other outcome, Unknown included, is eligible. That matters because a result word the outcome mapping does not recognise ends up as Unknown, and those cases benefit most from an explanation.

This means the helpers need the outcome, and GetOutcome writes a warning through the tracer when it meets an unrecognised value. Calling it again for the message would double that warning in the trace. I therefore compute the outcome once into a local variable before the result object is built, and use it for Outcome and both error fields. The mapping itself, and the warning it emits, are left alone; whether a skipped case deserves a different outcome is another question.

For stack traces, a second example: a case with result "Failed" has a failure message but no stack trace, and two assertions with the traces "at Calc.Add()" and "at Calc.Sub()". Today ErrorStackTrace is null. Afterwards it is "1) at Calc.Add()" followed on the next line by "2) at Calc.Sub()", while ErrorMessage is still the failure message. If there is only one assertion, its trace is returned as written, since a lone number would add nothing.

The numbers are positions in the assertions element, not positions among the texts that survive. If the first of two assertions has no trace, the output starts with "2)". That keeps a trace matched to its assertion, and it probably lines up with the numbering in NUnit's combined message too. Entries whose own result is Passed are left out without shifting the others. I join with a plain line feed rather than the machine's line ending, because an XML reader normalises line breaks to that anyway and the result then does not depend on where the loader runs.

I considered appending the reason to StdOut instead, which would avoid using an error field for a skipped test. It is a worse fit, because StdOut is handed to the step result parser, and extra text there could be mistaken for step output. Apart from the stack trace, the error message is the only other free text field of the result being filled here. How the publisher presents an error message on a result that is not failed still has to be checked, but I expect it to be passed along as it is.

On the mapping side, NUnitTestCase gains Label, Reason and Assertions, and two small classes describe the elements. Assertions follows the same pattern as Properties, an XmlArray over a list that starts empty, so a file without the element gives an empty list and the helpers need no null check for it. SpecFlowNUnit3XmlResultLoader derives from this base class and needs no change, since no existing member alters its signature; it simply gets the richer texts.

A test should pin down the order of preference: a failure message with a label and a reason beside it comes through unaltered; a skipped case yields label and reason; a case with only a label yields the label; a passed case with a reason yields null. For stack traces it should cover one assertion, two assertions, and two where the first lacks a trace. An unrecognised result word should still produce exactly one warning, which guards the single evaluation of the outcome. All of this can go through the LoadTestResult overload that takes XML text, so no files are needed.

@@ -4,7 +4,8 @@
  * classes, then LoadTestSuites walks the suites recursively and creates one definition with one
  * result per test case. Times, durations and outcomes are parsed leniently and yield null or
  * Unknown instead of failing, while an unreadable document is wrapped in BelroDorException. Step
- * results come from the injected parser applied to each case's output text.
+ * results come from the injected parser applied to each case's output text. Cases that did not pass
+ * and have no failure text are explained by their reason, assertions or label instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,13 @@
 
                 foreach (var testCase in testSuite.TestCases)
                 {
+                    // Evaluated once, because an unrecognised result is traced on every call.
+                    var outcome = GetOutcome(testCase.Result, tracer);
                     var testRunResult = new TestRunTestResult
                     {
-                        Outcome = GetOutcome(testCase.Result, tracer),
-                        ErrorMessage = testCase.Failure?.Message,
-                        ErrorStackTrace = testCase.Failure?.StackTrace,
+                        Outcome = outcome,
+                        ErrorMessage = GetErrorMessage(testCase, outcome),
+                        ErrorStackTrace = GetErrorStackTrace(testCase, outcome),
                         StdOut = testCase.Output,
                         Duration = GetDuration(testCase.Duration),
                         StartTime = GetTime(testCase.StartTime),
@@ -159,6 +162,76 @@
         }
 
         /// <summary>
+        /// A failure message is kept as written. Without one, a case that did not pass is explained
+        /// by its reason, or else by its assertion messages, prefixed with the label if there is
+        /// one, e.g. 'Ignored: not ready yet'. The label alone is the last resort.
+        /// </summary>
+        private string GetErrorMessage(NUnitTestCase testCase, TestOutcome outcome)
+        {
+            var failureMessage = testCase.Failure?.Message;
+
+            // A passed case can have a reason too, but that is not an error message.
+            if (outcome == TestOutcome.Passed || !string.IsNullOrWhiteSpace(failureMessage))
+            {
+                return failureMessage;
+            }
+
+            var explanation = testCase.Reason?.Message;
+            if (string.IsNullOrWhiteSpace(explanation))
+            {
+                explanation = JoinAssertionTexts(testCase.Assertions, a => a.Message);
+            }
+
+            var hasLabel = !string.IsNullOrWhiteSpace(testCase.Label);
+            if (string.IsNullOrWhiteSpace(explanation))
+            {
+                return hasLabel ? testCase.Label : failureMessage;
+            }
+
+            return hasLabel ? $"{testCase.Label}: {explanation}" : explanation;
+        }
+
+        /// <summary>
+        /// The stack trace of the failure is kept as written. Without one, the stack traces of the
+        /// individual assertions are used for a case that did not pass.
+        /// </summary>
+        private string GetErrorStackTrace(NUnitTestCase testCase, TestOutcome outcome)
+        {
+            var failureStackTrace = testCase.Failure?.StackTrace;
+            if (outcome == TestOutcome.Passed || !string.IsNullOrWhiteSpace(failureStackTrace))
+            {
+                return failureStackTrace;
+            }
+
+            return JoinAssertionTexts(testCase.Assertions, a => a.StackTrace) ?? failureStackTrace;
+        }
+
+        /// <summary>
+        /// Joins one text of each assertion that did not pass, or gives null if there is none. The
+        /// text of a single assertion is returned as it is; with several, each text is numbered by
+        /// the position of its assertion, so numbers can be missing but never shift.
+        /// </summary>
+        private string JoinAssertionTexts(List<NUnitAssertion> assertions, Func<NUnitAssertion, string> getText)
+        {
+            var entries = assertions
+                .Select((a, index) => new { Number = index + 1, a.Result, Text = getText(a) })
+                .Where(e => !"Passed".Equals(e.Result, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(e.Text))
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            if (assertions.Count == 1)
+            {
+                return entries[0].Text;
+            }
+
+            return string.Join("\n", entries.Select(e => $"{e.Number}) {e.Text.Trim()}"));
+        }
+
+        /// <summary>
         /// Parsed with DateTime.TryParse under the current culture; empty or unparseable timestamps
         /// give null rather than an exception.
         /// </summary>
@@ -253,6 +326,12 @@
             [XmlAttribute("result")]
             public string Result { get; set; }
 
+            /// <summary>
+            /// Refines the result, e.g. 'Ignored' or 'Explicit' for a skipped case.
+            /// </summary>
+            [XmlAttribute("label")]
+            public string Label { get; set; }
+
             [XmlAttribute("start-time")]
             public string StartTime { get; set; }
 
@@ -267,6 +346,16 @@
 
             [XmlElement("failure")]
             public NUnitFailure Failure { get; set; }
+
+            [XmlElement("reason")]
+            public NUnitReason Reason { get; set; }
+
+            /// <summary>
+            /// Reads assertion elements wrapped in an assertions element; stays empty when the
+            /// element is absent.
+            /// </summary>
+            [XmlArray("assertions")]
+            public List<NUnitAssertion> Assertions { get; set; } = new List<NUnitAssertion>();
 
             /// <summary>
             /// Reads property elements wrapped in a properties element; the Description property
@@ -284,6 +373,33 @@
             [XmlElement("stack-trace")]
             public string StackTrace { get; set; }
         }
+
+        /// <summary>
+        /// States why a case was skipped, was inconclusive or ended with a warning; a passed case
+        /// can have one as well.
+        /// </summary>
+        public class NUnitReason
+        {
+            [XmlElement("message")]
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// A single recorded assertion of a test case, with its own result and location.
+        /// </summary>
+        [XmlType("assertion")]
+        public class NUnitAssertion
+        {
+            [XmlAttribute("result")]
+            public string Result { get; set; }
+
+            [XmlElement("message")]
+            public string Message { get; set; }
+
+            [XmlElement("stack-trace")]
+            public string StackTrace { get; set; }
+        }
+
         public class NUnitEnvironment
         {
             [XmlAttribute("machine-name")]
